Some plain string texts in I18n are templates: the number after Format in the member name says how many values callers are meant to supply. Nothing checks that the localized text fits that number. A translation that lost its placeholder, or a key that has drifted from its member, goes by silently, and the user just sees a message with a value missing. Please have reads of these string members leave a warning in the trace output when placeholders and number disagree, naming member, resource key and text, once per distinct text. The strings returned must stay the same.

The members I care about are the five plain string ones whose name carries Format and a number: AutoConvertedAddressInfoFormat1Raw, AutoConvertedAddressInfoTooltipFormat5Raw, AddCustomTokenCopyFormat1Raw, AddressCopiedFormat1Raw and AllowToFormat1Raw. Each one simply hands a key to Get and returns what comes back. The number lives only in member and key names, so neither the compiler nor the running program compares it with the text.

That matters because these strings are half of a formatting call. The code that reports a copied address, for instance, reads AddressCopiedFormat1Raw and calls Format on it with a shortened address. If the text has no place for that value, ordinary composite formatting ignores the surplus argument and the message appears without the address. If the text asks for an index beyond the supplied values, the same kind of formatting throws, far from the resource that is at fault.

Two things make such a fault hard to trace by hand. For three of the members the key drops the suffix: AddressCopiedFormat1Raw asks for "AddressCopied", and AllowToFormat1Raw for "AllowTo". For the tooltip, the member says 5 while its key ends in 4. Someone who starts from the member name does not find the resource entry, so a useful warning has to carry the member and the key together, plus the text, which also shows which translation is involved.

I put the check where the string is fetched, in one private helper, GetFormatText, that the five members call with their key and their number. It calls Get with the same key and returns exactly that string on every path. The member name arrives through CallerMemberName, so no third literal has to be kept in step with the property. For an expression-bodied property that attribute supplies the property name, which is what the message should show.

The obvious alternative is to check inside Get, but Get receives only a key. With "AddressCopied" or "AllowTo" there is no number to read from it, and with the tooltip it would read 4 where the member says 5. Parsing the number out of the member name is possible too, but it hides a simple fact behind string handling. An explicit integer beside the key is easier to review.

The tooltip needs a decision, since its two names disagree. I pass 5, because a caller picks the member by its own name and so probably supplies five values. If its text really uses only indexes 0 to 3, the warning will say so, and that is a finding and not noise: a fifth value is being dropped. Whether the text or the member name is the thing to correct still has to be checked against the resources, and I leave both names alone here.

To compare, I collect the distinct indexes used in the text and require them to equal the range from 0 up to the number minus one. Equality catches both directions, a missing index and one that is too high. Order and repetition do not matter, so a translation that moves {1} ahead of {0}, or uses {0} twice, is accepted. Alignment and format parts such as {0,10:N2} count as index 0. Doubled opening braces are literal text in composite formatting, so I strip them first, and {{0}} does not count as a placeholder.

Take an example text "Copied {0}" for "AddressCopied". Today AddressCopiedFormat1Raw returns "Copied {0}" and nothing else happens. With the check it returns the same string, the index set is {0}, the expected range is also {0}, and the trace stays quiet. Now take a translation that reads only "Copied". Today it is returned without any sign of trouble. Afterwards it is still returned as "Copied", but the trace gets a warning naming I18n.AddressCopiedFormat1Raw, the key "AddressCopied", 1 argument, placeholders none, and the text.

The lookup runs on each read, and bindings may read often, so a warning on every read would drown the log. I remember each pair of key and text already checked and test a pair only the first time. The text is part of that memory on purpose: after a language switch the same key can yield another string, and that one deserves its own check. The memory never supplies a result, since Get is still called each time. It grows only with the number of distinct texts behind five keys, and a concurrent dictionary keeps simultaneous first reads down to a single report.

A diagnostic must not introduce failures of its own. If Get were to return null or an empty string, the scan treats it as having no placeholders, so it is reported and passed through unchanged. I write through Trace.TraceWarning because it belongs to the platform and needs nothing configured in this class. The resource text goes in as an argument and not as part of the warning's own format string, so stray braces in a translation cannot break the message.

The LocalizedString counterparts keep calling FromResource and are not checked. They use the same keys, so reading the string member most likely covers the same entry, but a template read only through its LocalizedString will not be reported. Some comments need to move along: the opening one says that all members are expression-bodied and nothing is cached, and two others speak of the Get key.

A test should attach a trace listener and pin down that a fitting text yields no warning, that a text without its placeholder yields exactly one across repeated reads, and that a second text under the same key is judged afresh. It should also cover an index that is too high, an escaped {{0}}, and reordered placeholders. In every case the returned string should equal what Get gives for that key.

@@ -3,9 +3,18 @@
  * share one resource key. The first member of a pair passes the key to
  * LocalizedString.FromResource and returns the LocalizedString it builds. The Raw member passes
  * the same key to Get and returns the resulting string. Both members carry a BindingMember
- * attribute with that key, so the two are published under one binding name. All members are
- * expression-bodied, so the lookup call runs again on every read and nothing is cached here.
+ * attribute with that key, so the two are published under one binding name. All text members are
+ * expression-bodied, so the lookup call runs again on every read and no text is served from a cache.
+ *
+ * Raw members with a Format number in their name read through GetFormatText. It returns what Get
+ * returns, and writes a trace warning when the placeholders in the text do not fit that number.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using VelvoTix.Bindings.Attributes;
 
 namespace LorbeTo.Localization;
@@ -37,7 +46,7 @@
     public static LocalizedString AutoConvertedAddressInfoFormat1 => LocalizedString.FromResource(nameof(AutoConvertedAddressInfoFormat1));
 
     [BindingMember(nameof(AutoConvertedAddressInfoFormat1))]
-    public static string AutoConvertedAddressInfoFormat1Raw => Get(nameof(AutoConvertedAddressInfoFormat1));
+    public static string AutoConvertedAddressInfoFormat1Raw => GetFormatText(nameof(AutoConvertedAddressInfoFormat1), 1);
 
     /// <summary>
     /// The property name ends in 5, but the binding name and the resource key both end in 4. Both
@@ -49,11 +58,12 @@
     public static LocalizedString AutoConvertedAddressInfoTooltipFormat5 => LocalizedString.FromResource("AutoConvertedAddressInfoTooltipFormat4");
 
     /// <summary>
-    /// This binding name and Get key repeat the literal from the member above. Any change to the
-    /// key has to be made in all four places of the pair, since no nameof ties them together.
+    /// This binding name and lookup key repeat the literal from the member above. Any change to the
+    /// key has to be made in all four places of the pair, since no nameof ties them together. The
+    /// placeholder check expects 5 arguments, as the member name says, and not the 4 in the key.
     /// </summary>
     [BindingMember("AutoConvertedAddressInfoTooltipFormat4")]
-    public static string AutoConvertedAddressInfoTooltipFormat5Raw => Get("AutoConvertedAddressInfoTooltipFormat4");
+    public static string AutoConvertedAddressInfoTooltipFormat5Raw => GetFormatText("AutoConvertedAddressInfoTooltipFormat4", 5);
 
     /// <summary>
     /// Uptime, ValidatorUptime and UptimeAvg30 are three separate keys. Changing the text of one
@@ -228,11 +238,11 @@
     public static LocalizedString AddCustomTokenCopyFormat1 => LocalizedString.FromResource("AddCustomTokenCopy");
 
     /// <summary>
-    /// The Raw member reuses the unsuffixed literal for both the binding name and the Get key,
-    /// matching the member above.
+    /// The Raw member reuses the unsuffixed literal for both the binding name and the lookup key,
+    /// matching the member above. The argument count is passed separately, as the key lacks it.
     /// </summary>
     [BindingMember("AddCustomTokenCopy")]
-    public static string AddCustomTokenCopyFormat1Raw => Get("AddCustomTokenCopy");
+    public static string AddCustomTokenCopyFormat1Raw => GetFormatText("AddCustomTokenCopy", 1);
 
     [BindingMember("AddingWallet")]
     public static LocalizedString AddingWallet => LocalizedString.FromResource(nameof(AddingWallet));
@@ -294,7 +304,7 @@
     public static LocalizedString AddressCopiedFormat1 => LocalizedString.FromResource("AddressCopied");
 
     [BindingMember("AddressCopied")]
-    public static string AddressCopiedFormat1Raw => Get("AddressCopied");
+    public static string AddressCopiedFormat1Raw => GetFormatText("AddressCopied", 1);
 
     [BindingMember("Addresses")]
     public static LocalizedString Addresses => LocalizedString.FromResource(nameof(Addresses));
@@ -420,7 +430,7 @@
     public static LocalizedString AllowToFormat1 => LocalizedString.FromResource("AllowTo");
 
     [BindingMember("AllowTo")]
-    public static string AllowToFormat1Raw => Get("AllowTo");
+    public static string AllowToFormat1Raw => GetFormatText("AllowTo", 1);
 
     [BindingMember("Alphabetical")]
     public static LocalizedString Alphabetical => LocalizedString.FromResource(nameof(Alphabetical));
@@ -562,4 +572,56 @@
     /// </summary>
     [BindingMember("AutoLock")]
     public static LocalizedString AutoLock => LocalizedString.FromResource(nameof(AutoLock));
+
+    /// <summary>
+    /// Key and text pairs that GetFormatText has already checked. The text is included so that
+    /// another translation under the same key is checked as well.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Key, string Text), bool> CheckedFormatTexts = new();
+
+    /// <summary>
+    /// Returns the text Get gives for the key, unchanged. The first time a text is met, a trace
+    /// warning is written unless it uses exactly the placeholders 0 to argumentCount - 1.
+    /// </summary>
+    private static string GetFormatText(string key, int argumentCount, [CallerMemberName] string member = "")
+    {
+        string text = Get(key);
+        if (!CheckedFormatTexts.TryAdd((key, text), true))
+        {
+            return text;
+        }
+
+        SortedSet<int> used = FindPlaceholders(text);
+        if (!used.SetEquals(Enumerable.Range(0, argumentCount)))
+        {
+            Trace.TraceWarning(
+                "I18n.{0}: resource \"{1}\" is meant for {2} argument(s), but the placeholders in its text are: {3}. Text: \"{4}\"",
+                member,
+                key,
+                argumentCount,
+                used.Count == 0 ? "none" : string.Join(", ", used),
+                text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Collects the distinct placeholder indexes of a composite format text. Doubled opening braces
+    /// are literal text, so they are taken out before the search.
+    /// </summary>
+    private static SortedSet<int> FindPlaceholders(string text)
+    {
+        var indexes = new SortedSet<int>();
+        string unescaped = (text ?? string.Empty).Replace("{{", string.Empty);
+        foreach (Match match in Regex.Matches(unescaped, @"\{([0-9]+)[^{}]*\}"))
+        {
+            if (int.TryParse(match.Groups[1].Value, out int index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes;
+    }
 }
